The mount list is not reliably saved when several changes happen at once. Each change updates the in-memory list under the lock, but the list is serialized and written to the config outside that lock. A slower writer can therefore overwrite a newer list on disk with an older one, and a serialization can read an entry while an update is still rewriting it. Separately, an update made before anything has read the list is only logged and then discarded. Every change should reach disk intact, with the newest state last, and early updates should be kept.

Today every mutating method follows the same pattern. It takes syncRoot, changes entryList, releases the lock, and then runs `AppConfig.Current.MountList.Value = Serialize();` followed by `AppConfig.Current.WriteToDisk();`. Serialize reads Entries, which takes syncRoot just long enough to copy the list into an array. It then walks that array, calling SaveToXml on each entry with no lock held. So the snapshot, the serialization and the write are three separate steps, and other threads can run between any two of them.

That gap loses data. Suppose thread A adds entry x to an empty list and thread B then adds y. A takes its snapshot [x]. B takes its snapshot [x, y], serializes it and writes it. Then A, which had been delayed, writes [x]. The config on disk now holds only x while memory holds x and y. The next process start loads one entry, so y is gone without any error. Nothing orders the writes, so whichever thread finishes last wins, even when it carries the oldest state.

There is a second, quieter problem. Update keeps the cached object and copies new values into it with `existing.LoadFromXml(config.SaveToXml())` while holding syncRoot. That is deliberate, so that references other code already holds see the change. But Serialize calls SaveToXml on those same objects without the lock. A serialization running next to an Update can therefore read an entry halfway through its reload. Whether that gives a visibly torn entry depends on how LoadFromXml assigns its fields, but nothing in this class prevents it.

The third problem is in Update itself. If entryList is still null, it logs warning 882 and returns without saving. A caller that updates an entry before anything has called Entries, Add or Remove loses its change. The next read then loads the old values from the config. The other paths, Entries and Add, already load the list lazily in that case, so Update is the odd one out.

I want one private persistence path that every mutation uses. It takes a new lock dedicated to writing, then takes syncRoot, builds the serialized string directly from entryList, and releases syncRoot before setting MountList.Value and calling WriteToDisk. Because the string is built while syncRoot is held, no Update can be halfway through an entry at that moment. Because the snapshot is taken after the write lock is acquired, the write order follows the snapshot order. Any change that completes after one snapshot is taken is picked up by the next writer's later snapshot. In the example above, B blocks on the write lock until A has written [x], then takes its own snapshot [x, y] and writes it. The disk ends up matching memory.

Why two locks and not just syncRoot around everything? Holding syncRoot across WriteToDisk would make every reader of Entries, including the drive-letter code, wait on file I/O. The write lock only makes writers wait for writers. Readers still see the in-memory list as soon as the mutation releases syncRoot. The lock order is always the write lock first and syncRoot second. Nothing takes the write lock while holding syncRoot, because Add, Remove and Update all leave their syncRoot block before persisting. So the two locks cannot deadlock.

The public Serialize stays as it is seen from outside. It still returns the same Base64 string built from resources 917 and 869 around each entry's XML, and it still triggers the lazy load. Remote logging sends its result as is, so that must not change. Internally it now holds syncRoot while building, using the same shared builder as the persistence path, so a log dump can no longer catch a half-updated entry either. The encoding, fragment order and entry order are unchanged, so the stored format is untouched.

The lazy-load block now appears three times, in Entries, in Add and soon in Update. I am folding it into a small helper that must be called with syncRoot held. It assigns `new List<MountConfig>(Load(AppConfig.Current.MountList.Value))` only while entryList is null. Load still takes syncRoot reentrantly and still replaces the list, as before. Entries, Add, Remove, Update, Serialize and the persistence path all go through this helper. The comments on syncRoot and entryList that list which methods load the list need to say this now.

With that helper, Update simply loads the list if it has not been loaded yet, so the warning-882 branch is no longer needed. Take an Update for accountId "a1" before any read, where the stored list contains a1. Before, the result is warning 882, no write, and the change is lost. After, the list loads from the config, a1's cached object takes the new values, and the whole list is written. An Update for an account that is not in the list still logs warning 823 and saves nothing, as it does now.

Remove gets the same treatment in a smaller way. It currently finds the entry in a snapshot from Entries and then takes syncRoot separately to call `entryList.Remove(config)`. That happens to be safe because List.Remove on a missing reference does nothing, but it is an unnecessary split. I am doing the lookup and removal inside one syncRoot block over the live list, removing the first entry whose accountId matches and stopping there. I am keeping its visible behaviour as it is. Only the first match goes, and the list is still written even when nothing matched, because some caller may rely on Remove also flushing the config.

Add keeps its current semantics too. It does no duplicate check on accountId and appends to the end. Only the lazy load becomes the helper call and the trailing write becomes the shared persistence call. Entries and Find are unchanged apart from the helper. Load's behaviour of always replacing the cache is left alone, because the host client relies on the array it returns.

An edge case is when the persistence path runs while the list is still null. That cannot happen through the mutators, which load it first. The path still calls the helper before serializing, so it never walks a null list. Another is an exception from WriteToDisk. It propagates to the caller exactly as before, and the write lock is released by the lock statement. The in-memory change stays applied, which is also what happens today.

A test should start two threads that each Add a distinct entry many times, interleaving Removes. After they join, it should check that the decoded MountList on the config contains exactly the entries Entries reports, in the same order. A second test should call Update on a fresh cache, before any read, and check that the stored list reflects the new values and that no warning 882 is logged. A third should pin down that Serialize's output for a known list is byte-identical to what it produced before.

Finally, the file header says that every successful change rewrites the whole list. It needs to add that these writes are ordered, so that the newest state lands last, and that the string is built under syncRoot. I am updating that comment along with the field and method comments that the change makes stale.

@@ -1,8 +1,10 @@
 /*
  * Keeps the mount configuration list in memory and persists it through AppConfig.Current.MountList
- * as Base64-encoded UTF-8 XML. The list loads lazily on first read or Add. Every successful change
- * rewrites the whole serialized list and flushes the config to disk. All access to the shared list
- * goes through syncRoot, and readers get array snapshots rather than the live list.
+ * as Base64-encoded UTF-8 XML. The list loads lazily on first use by any member. Every successful
+ * change rewrites the whole serialized list and flushes the config to disk; these writes are ordered
+ * by persistRoot so the newest state is always the one left on disk, and the serialized text is built
+ * under syncRoot so no entry is read while it is being updated. All access to the shared list goes
+ * through syncRoot, and readers get array snapshots rather than the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +16,79 @@
 public static class EntryCache
 {
 	/// <summary>
-	/// Guards entryList. Load runs under this lock from Entries and Add, which works because
+	/// Guards entryList. Load runs under this lock from EnsureLoaded, which works because
 	/// Monitor locks are reentrant on the same thread.
 	/// </summary>
 	private static Object syncRoot = new Object();
 	/// <summary>
-	/// Stays null until first loaded, which is how Entries, Add and Update tell "not loaded yet"
+	/// Orders writes of the mount list to the config. Always taken before syncRoot and never while
+	/// holding it, so a writer with an older snapshot can never overwrite a newer one.
+	/// </summary>
+	private static Object persistRoot = new Object();
+	/// <summary>
+	/// Stays null until first loaded, which is how EnsureLoaded tells "not loaded yet"
 	/// apart from "loaded but empty".
 	/// </summary>
 	private static List<MountConfig> entryList = null;
 
 	/// <summary>
 	/// Wraps each entry's XML between two resource fragments and Base64-encodes the UTF-8 bytes.
-	/// This is the inverse of Load. Reading Entries here triggers the lazy load if needed.
+	/// This is the inverse of Load. Triggers the lazy load if needed.
 	/// </summary>
 	public static string Serialize()
+	{
+		lock (syncRoot)
+		{
+			EnsureLoaded();
+			return SerializeLocked();
+		}
+	}
+
+	/// <summary>
+	/// Builds the serialized list straight from entryList. Must be called with syncRoot held, so
+	/// that no entry is being reloaded by Update while its XML is taken.
+	/// </summary>
+	private static string SerializeLocked()
 	{
 		StringBuilder builder = new StringBuilder();
 		builder.Append(ResourceLookup.GetString(917));
-		MountConfig[] configs = Entries;
-		for (int i = 0; i < configs.Length; i++)
-		{
-			builder.Append(configs[i].SaveToXml());
+		foreach (MountConfig config in entryList)
+		{
+			builder.Append(config.SaveToXml());
 		}
 		builder.Append(ResourceLookup.GetString(869));
 		return Convert.ToBase64String(new UTF8Encoding().GetBytes(builder.ToString()));
+	}
+
+	/// <summary>
+	/// Loads the list from the config the first time it is needed. Must be called with syncRoot held.
+	/// </summary>
+	private static void EnsureLoaded()
+	{
+		if (entryList == null)
+		{
+			entryList = new List<MountConfig>(Load(AppConfig.Current.MountList.Value));
+		}
+	}
+
+	/// <summary>
+	/// Writes the current list to the config and flushes it to disk. The snapshot is taken only
+	/// after persistRoot is held, so writes land in the order their snapshots were taken and the
+	/// last write always carries the newest state. Must not be called while holding syncRoot.
+	/// </summary>
+	private static void Persist()
+	{
+		lock (persistRoot)
+		{
+			string data;
+			lock (syncRoot)
+			{
+				EnsureLoaded();
+				data = SerializeLocked();
+			}
+			AppConfig.Current.MountList.Value = data;
+			AppConfig.Current.WriteToDisk();
+		}
 	}
 
 	/// <summary>
@@ -76,61 +126,53 @@
 			MountConfig[] result;
 			lock (syncRoot)
 			{
-				if (entryList == null)
+				EnsureLoaded();
+				result = entryList.ToArray();
+			}
+			return result;
+		}
+	}
+
+	public static MountConfig Find(string accountId)
+	{
+		foreach (MountConfig config in Entries)
+		{
+			if (config.accountId == accountId)
+			{
+				return config;
+			}
+		}
+		return null;
+	}
+
+	public static void Remove(string accountId)
+	{
+		// Looks up and removes under one lock, so no other change can slip in between. Only the
+		// first matching entry is removed, and the config is saved even when nothing matched.
+		lock (syncRoot)
+		{
+			EnsureLoaded();
+			for (int i = 0; i < entryList.Count; i++)
+			{
+				if (accountId == entryList[i].accountId)
 				{
-					entryList = new List<MountConfig>(Load(AppConfig.Current.MountList.Value));
+					entryList.RemoveAt(i);
+					break;
 				}
-				result = entryList.ToArray();
-			}
-			return result;
-		}
-	}
-
-	public static MountConfig Find(string accountId)
-	{
-		foreach (MountConfig config in Entries)
-		{
-			if (config.accountId == accountId)
-			{
-				return config;
-			}
-		}
-		return null;
-	}
-
-	public static void Remove(string accountId)
-	{
-		// Iterates a snapshot array, so removing from entryList inside the loop does not disturb
-		// the enumeration. Only the first matching entry is removed, and the config is saved even
-		// when nothing matched.
-		foreach (MountConfig config in Entries)
-		{
-			if (accountId == config.accountId)
-			{
-				lock (syncRoot)
-				{
-					entryList.Remove(config);
-				}
-				break;
-			}
-		}
-		AppConfig.Current.MountList.Value = Serialize();
-		AppConfig.Current.WriteToDisk();
+			}
+		}
+		Persist();
 	}
 
 	public static void Add(MountConfig config)
 	{
 		lock (syncRoot)
 		{
-			if (entryList == null)
-			{
-				entryList = new List<MountConfig>(Load(AppConfig.Current.MountList.Value));
-			}
+			EnsureLoaded();
 			// No duplicate check on accountId is made.
 			entryList.Add(config);
 		}
-		AppConfig.Current.MountList.Value = Serialize();
-		AppConfig.Current.WriteToDisk();
+		Persist();
 	}
 
 	public static void Update(MountConfig config)
@@ -138,13 +180,9 @@
 		MountConfig existing = null;
 		lock (syncRoot)
 		{
-			// Update does not lazy-load: before the first read, it only logs a warning and saves
-			// nothing.
-			if (entryList == null)
-			{
-				FileLogger.Instance.Warn(ResourceLookup.GetString(882));
-				return;
-			}
+			// Loads the list first if nothing has read it yet, so an update made before the first
+			// read is kept instead of dropped.
+			EnsureLoaded();
 			foreach (MountConfig current in entryList)
 			{
 				if (current.accountId == config.accountId)
@@ -165,7 +203,6 @@
 				return;
 			}
 		}
-		AppConfig.Current.MountList.Value = Serialize();
-		AppConfig.Current.WriteToDisk();
+		Persist();
 	}
 }
